The shock wave fails quietly or breaks when its setup is wrong. A bomb passes its own radius in, and a zero or negative radius, or a zero speed, leaves an invisible object that is never destroyed, or pushes NaN and infinite values into its scale. A missing child renderer, a missing component on an object tagged Enemy, Player, StunnedEnemy or Bomb, or a missing wall-effect prefab each stop the wave with a bare null reference exception. Any of these can also abandon a wall half cleared. Each case should give a clear error that names the cause, and the rest of the wave should still work.

In `Start` the wave sets `duration = radius / speed` without checking either value. In `Update` it divides the elapsed time by that duration. Each frame it calls `GetComponentInChildren<Renderer>().material` without checking the result. In `OnTriggerEnter` it assumes that each tag brings its component and that both `Resources.Load` paths resolve. None of these assumptions is checked, so a mistake in a prefab or in the numbers the wave is given shows up far from its cause, or does not show up at all.

Bad numbers are the likeliest failure. The bomb copies its own radius into the wave, so a bomb set up with a radius of 0 produces one. With radius 0 and speed 10, duration is 0. On the first frame `Time.time - start` is also 0, so t is 0/0, which is NaN. NaN goes into `localScale` and the alpha, and `t > 1f` is false. On the next frame t is infinite, the scale is still NaN because 0 times infinity is NaN, and only then is the object destroyed. With radius 5 and speed 0, the float division gives an infinite duration, so t stays 0. The ring never grows, it never fades, and `Destroy` is never reached, so an invisible object stays in the scene for good. A negative radius makes t more negative each frame, and the wave also lives for ever. When the new `Start` finds a radius or speed that is not positive, it logs an error that gives both values, destroys the object, and sets `enabled = false` so that `Update` never runs with the bad duration. A radius of 5 and speed of 10 still give a duration of 0.5 as now.

I reject the idea of clamping the values to some small minimum. That would hide a broken bomb set-up behind a wave that seems to work. An error that names the numbers is what a designer needs to fix the prefab.

The renderer case is plainly missing error handling. If the wave prefab lacks a child renderer, every frame throws before the `t > 1f` check, and the object is never destroyed either. So `Start` logs one warning that the ring will not be drawn. `Update` then sets the tint only when a renderer is found, and still scales and destroys the wave. I keep the lookup in `Update` as it is and do not store it in a field, because this is about reporting, not speed.

For tagged objects, a tag does not promise a component. A wall or prop tagged Enemy by mistake now throws inside `OnTriggerEnter`. That also skips the wall and bomb handling further down for that collider. Each branch now fetches its component once and calls it only if it exists. Otherwise it logs an error that names the collider and the tag, and passes the collider as the log context so it can be picked in the editor. The StunnedEnemy branch gets the same treatment. The untagged branch already checks for `InertObject`, so it stays as it is. The damage values do not change. At distance 2.5 of radius 5, s is 0.5, the push is 5 along `v.normalized`, and the player's damage is `(int)(0.5f*10f)`, which is 5.

The Bomb branch follows the same pattern. A collider tagged Bomb without a `Bomb` component now gets a named error instead of an exception.

The wall branch needs the most care. Today `Resources.Load` for the particles sits directly inside `Instantiate`. If the prefab path is wrong, `Instantiate` throws before the level cell is touched, and the wall survives in a state nobody meant. If the particles load but the marker does not, the exception comes after `b.type = Type.Free` and `Destroy(c.gameObject)`. The wall is then gone and its cell cleared, but no marker is spawned and the rest of the handler is skipped. I load each prefab into an `Object` first. When it is null I log an error that gives the path and the wall's position, and the cell clearing and the wall's destruction still go ahead. Breaking the wall is the gameplay effect. The particles and the marker are extras. Because the two instances now live in separate blocks, the shared `o` variable becomes two locals.

I do not add checks on the level array's bounds or on the `Block` itself. I do not know its exact type here: it is probably a two-dimensional array of a class, but that still has to be checked. A guard written against the wrong shape would not compile. Walls within a quarter of the radius sit close to the wave, so they should lie inside the level anyway.

To test this, spawn a wave with radius 0, then with speed 0. Each should log one error with both values and be gone on the next frame, with no NaN in its scale. Do the same with a wave whose child renderer is removed: it should warn once, still grow, and be destroyed after radius/speed seconds. Give it a cube tagged Enemy with no `Enemy` script and check for the named error. Rename the marker prefab path and check that the wall is still removed and its cell set to `Type.Free`.

@@ -18,8 +18,18 @@
 	void Start () {
 
 		start = Time.time;
+		if(radius <= 0f || speed <= 0f){
+			Debug.LogError("DamageShockWave on " + name + " needs a positive radius and speed (radius " +
+			               radius + ", speed " + speed + "); destroying it.", this);
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
 		duration = radius / speed;
 		transform.localScale = Vector3.zero;
+		if(GetComponentInChildren<Renderer>() == null)
+			Debug.LogWarning("DamageShockWave on " + name +
+			                 " has no Renderer in its children; the ring will not be drawn.", this);
 	}
 	
 	// Update is called once per frame
@@ -29,8 +39,9 @@
 		// Scale is the diameter, radius*t*2; with radius 5 and speed 10, after 0.25 s t is 0.5 and
 		// the width is 5.
 		transform.localScale = new Vector3(radius * t * 2f, 1f, radius * t * 2f);
-		GetComponentInChildren<Renderer>().material.SetColor("_TintColor",
-                          new Color(1f, 1f, 1f, 1f - t));
+		Renderer r = GetComponentInChildren<Renderer>();
+		if(r != null)
+			r.material.SetColor("_TintColor", new Color(1f, 1f, 1f, 1f - t));
 
 		if(t > 1f)
 			Destroy(gameObject);
@@ -45,22 +56,40 @@
 		float s = Mathf.Lerp (1f, 0f, dist/radius);
 
 		if(c.tag == "Enemy"){
-			c.GetComponent<Enemy>().Damage(1, s*v.normalized*10f, 1000f);
+			Enemy enemy = c.GetComponent<Enemy>();
+			if(enemy != null)
+				enemy.Damage(1, s*v.normalized*10f, 1000f);
+			else
+				Debug.LogError("DamageShockWave hit " + c.name + ", tagged Enemy but without an Enemy component.", c);
 		}
 		else if(c.tag == "Player"){
-			c.GetComponent<Player>().Damage((int)(s*10f), s*v.normalized*10f, 1000f);
+			Player player = c.GetComponent<Player>();
+			if(player != null)
+				player.Damage((int)(s*10f), s*v.normalized*10f, 1000f);
+			else
+				Debug.LogError("DamageShockWave hit " + c.name + ", tagged Player but without a Player component.", c);
 		}
 		else if(c.tag == "StunnedEnemy"){
-			c.GetComponent<InertObject>().SetImpact(s*v.normalized*10f, 1000f);
+			InertObject inert = c.GetComponent<InertObject>();
+			if(inert != null)
+				inert.SetImpact(s*v.normalized*10f, 1000f);
+			else
+				Debug.LogError("DamageShockWave hit " + c.name + ", tagged StunnedEnemy but without an InertObject component.", c);
 		}
 		else if(c.GetComponent<InertObject>() != null){
 			c.GetComponent<InertObject>().SetImpact(s*v.normalized*10f, 1000f);
 		}
 
 		if(c.tag == "Wall" && dist < radius*0.25f){
-			GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/wallParticlesRoot"),
-			                      c.transform.position, Quaternion.identity);
-			o.transform.parent = LevelManager.Get().GetDynamicsParent().transform;
+			Object particles = Resources.Load("Prefabs/Effects/wallParticlesRoot");
+			if(particles != null){
+				GameObject o = (GameObject)Instantiate(particles, c.transform.position, Quaternion.identity);
+				o.transform.parent = LevelManager.Get().GetDynamicsParent().transform;
+			}
+			else{
+				Debug.LogError("DamageShockWave could not load Prefabs/Effects/wallParticlesRoot; the wall at " +
+				               c.transform.position + " breaks without particles.", this);
+			}
 			Block b = LevelManager.Get().level[Mathf.RoundToInt(c.transform.position.z),
 			               Mathf.RoundToInt(c.transform.position.x)];
 			b.type = Type.Free;
@@ -68,13 +97,23 @@
 			b.prefab = null;
 			Destroy(c.gameObject);
 
-			o = (GameObject) Instantiate(
-				Resources.Load("Prefabs/Utils/suspiciousRoot"),
-				c.transform.position, Quaternion.identity);
-			o.transform.parent = LevelManager.Get().GetDynamicsParent().transform;
+			Object marker = Resources.Load("Prefabs/Utils/suspiciousRoot");
+			if(marker != null){
+				GameObject m = (GameObject) Instantiate(marker, c.transform.position, Quaternion.identity);
+				m.transform.parent = LevelManager.Get().GetDynamicsParent().transform;
+			}
+			else{
+				Debug.LogError("DamageShockWave could not load Prefabs/Utils/suspiciousRoot; no marker left at " +
+				               c.transform.position + ".", this);
+			}
 		}
 
-		if(c.tag == "Bomb")
-			c.GetComponent<Bomb>().Boom();
+		if(c.tag == "Bomb"){
+			Bomb bomb = c.GetComponent<Bomb>();
+			if(bomb != null)
+				bomb.Boom();
+			else
+				Debug.LogError("DamageShockWave hit " + c.name + ", tagged Bomb but without a Bomb component.", c);
+		}
 	}
 }
